The models endpoint under "peach" always returns the merged model list of every marked controller. A client that has fetched one service description through services/{id} cannot ask for just the models that service uses. Because the merge keeps only the first model of each name, that client may even get a same-named model from an unrelated controller. The models endpoint should take an optional service query that accepts the same id forms as services/{id}. With it, the endpoint returns only that controller's models, or not found if the id is unknown. Without it, the response stays as it is today.

Today Models scans every loaded assembly for concrete ControllerBase subclasses that carry PeachApiAttribute. It builds an ApiHelper for each of them and folds their model lists into one ModelsResult. A model is skipped when a model of the same Name is already in the result. Define runs the same scan and picks a single controller with an inline match: id with ".pvx" removed, either plus "Controller" or on its own. Nothing ties the two endpoints together. A client that wants the models of one service has to take the whole merged list, and the merge comment already admits the weakness: of two models with the same name, only the first one found is kept. That one may belong to another controller.

What I want is an optional query parameter on models, named service. When it is absent or empty, behaviour stays exactly as it is. When it is present, it is resolved the way Define resolves id, and only the models of that one controller come back. I keep the route "models" and the response type unchanged, so existing callers see no difference.

The id matching must be identical in both places. Otherwise a link that works for services/{id} would fail for models?service=. So I move the inline lambda body from Define into a private static method, MatchesServiceId. It takes the controller type and the id, strips ".pvx" and compares Name against the stripped id with and without the "Controller" suffix. Define then calls it inside its FirstOrDefault. Its result does not change, and the comment above it stays true. The method is private, so MVC does not treat it as an action.

I considered two other routes: a new route such as services/{id}/models, or a second ApiHelper call inside Define. Either one changes what Define returns or adds a second URL shape. A query parameter on the existing endpoint is the smallest addition, and it leaves the Available links untouched. Those links point at services/{name}.pvx, and the same name string works for the new parameter too.

For the filter, I narrow the scanned list after the scan loop and before the merge. I take at most one match so the choice mirrors Define's FirstOrDefault. If two assemblies hold controllers with the same Name, both endpoints then describe the same one. If the list is empty after filtering, Models returns NotFound, the same answer Define gives for an unknown id. Once the list is narrowed, the merge loop runs unchanged over a single controller, so the dedupe by Name still applies within that controller's own models.

Some examples. Say OrdersController and CustomersController both expose a model called Address. Under the present code, GET peach/models returns Address once, taken from whichever controller was scanned first. Under the new code, that same request gives the same result. GET peach/models?service=Customers.pvx returns only CustomersController's models, including its own Address. GET peach/models?service=Invoices returns 404 when no marked InvoicesController exists. Matching stays case sensitive, so service=orders is not found, just as services/orders is today.

Edge cases: an empty service value is treated like a missing one, so "models?service=" still returns everything. Binding probably hands the action null or an empty string in that case, and string.IsNullOrEmpty covers both. The parameter is bound with FromQuery, which comes from the already imported Microsoft.AspNetCore.Mvc namespace, and its default of null keeps the parameterless request valid. The file's header comment describes models as merging the model lists of all marked controllers, and that becomes incomplete, so I extend it to mention the single-service form.

A test should pin down four things. The unfiltered response stays equal to the current merged list. Each of the forms "Orders", "Orders.pvx" and "OrdersController" selects the same controller's models. An unknown service gives 404. A model name shared between two controllers comes from the requested controller when the filter is used. A further check that Define still resolves the same ids through the shared matcher guards against the two endpoints drifting apart.

@@ -2,7 +2,8 @@
  * Serves descriptions of marked controllers under the "peach" route. Each action scans every
  * loaded assembly for concrete ControllerBase subclasses carrying PeachApiAttribute. Available
  * lists them with links, services/{id} describes one of them through ApiHelper<T>, and models
- * merges the model lists of all of them. The scan runs again on every request, and IgnoreApi keeps
+ * merges the model lists of all of them, or returns the models of a single one when the optional
+ * service query names it the same way services/{id} does. The scan runs again on every request, and IgnoreApi keeps
  * this controller out of API explorer output.
  */
 using Microsoft.AspNetCore.Http;
@@ -59,7 +60,7 @@
             }
 
             // Accepts "Orders", "Orders.pvx" or "OrdersController"; an unknown id gives not found.
-            var t = list.FirstOrDefault(x => x.Name == id.Replace(".pvx", "") + "Controller" || x.Name == id.Replace(".pvx", ""));
+            var t = list.FirstOrDefault(x => MatchesServiceId(x, id));
             if (t == null)
                 return NotFound();
             // Builds ApiHelper closed over the found controller, e.g. ApiHelper<OrdersController>,
@@ -74,9 +75,18 @@
             return Ok(description);
         }
 
+        // True when id names the controller as "Orders", "Orders.pvx" or "OrdersController".
+        // Shared by Define and Models so both accept the same ids.
+        private static bool MatchesServiceId(Type controller, string id)
+        {
+            var name = id.Replace(".pvx", "");
+
+            return controller.Name == name + "Controller" || controller.Name == name;
+        }
+
         [Route("models")]
         [HttpGet]
-        public ActionResult Models()
+        public ActionResult Models([FromQuery] string service = null)
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             var list = new List<Type>();
@@ -92,6 +102,16 @@
                 {
                     _logger.LogWarning(exp, "Types of {Assembly} could not be read; its controllers are left out.", item.FullName);
                 }
+            }
+
+            // With a service query, only the models of that controller are returned, picked the
+            // same way Define picks it; an unknown service gives not found.
+            if (!string.IsNullOrEmpty(service))
+            {
+                list = list.Where(x => MatchesServiceId(x, service)).Take(1).ToList();
+
+                if (list.Count == 0)
+                    return NotFound();
             }
 
             var result = new ModelsResult();
